Deleting a company can destroy its user accounts and then fail. DeleteCompanyProfile removes the company's users before it looks up and releases the company's stations, so if a station cannot be read or saved, the exception leaves the company in place with its users already gone. Those accounts cannot be recovered by running the deletion again.

A problem with the stations should surface before any user is deleted, and a station lookup that fails should leave the company's stations, sensors and users as they were. A deletion that succeeds should end with the same result as today.

DeleteCompanyProfile does two different sorts of work. It detaches things that outlive the company, namely sensors and stations, by clearing their company columns, and it deletes things that go with the company, namely users and access rows. Today these are interleaved: sensors are detached, then users are deleted, and only then are the stations queried and saved. The station part is therefore the last detaching step, yet it runs after a step that cannot be undone.

That order matters because the method opens no transaction in the lines I am working on and catches nothing around the station loop. If SelectStations or SaveStation throws, the exception goes straight to the caller and whatever ran before it stays done, unless the caller has wrapped the call in a transaction of its own. I can't assume that any caller does, so the method's own order should be the safe one.

A failure there is not far-fetched. The station query matches three columns, CompanyId, ManagementCompanyId and SchemeCompanyId, so it can pull in stations that belong mainly to somebody else. The station code also resolves a stored type name, connection.Type, through TypeNameToType, and a name that no longer resolves probably makes the read throw. Whether every station load goes through that path still has to be checked, but the argument doesn't depend on it: any database error at that point has the same effect.

Take a company with Id 7, two users, one sensor and one station with CompanyId 7, ManagementCompanyId 12 and SchemeCompanyId 7, and suppose SaveStation throws for that station. Under the present lines the sensor already has a null CompanyId and both users have been through DeleteUserProfile when the exception appears. Company 7 still exists but has lost its accounts. Under the new order the same exception arrives before the sensor query has run and before any user is touched, so both users and the sensor's link are intact. If the query itself is what throws, nothing at all has been written.

The fix is to put the station block first, ahead of the sensors, with users and access rows after both. Moving the users below the stations would be enough to save the accounts, but it would still leave the sensors detached when the station query fails. With the stations at the front, a failed lookup costs nothing, which is the stronger outcome and no more work.

I also want the station result read completely before the first save, so I call ToList on it. The variable is declared as IEnumerable<IStationProfile>, and I don't know from that whether the rows are produced lazily. If they are, a bad second station would only show up after the first one had been saved. ToList removes the question, and it is harmless if the result is already a list. Keeping the declared type as IEnumerable means the loop reads exactly as before. System.Linq and System.Collections.Generic are already in use in this code, so no import is needed.

A transaction would be the more complete answer, since it would also cover a save that fails halfway through several stations. But I see no transaction call on IVelsavelDbConnection here to build on, and opening one inside the method might clash with a caller that already holds one. Ordering the steps gives most of the benefit without either risk. The remaining limit is honest enough: if the second of three stations fails to save, the first stays detached. Running the deletion again then simply no longer matches that station, and the rest carries on.

One thing I have to be careful about is reading stations while the sensors still carry the company id. If a station object holds its sensors and SaveStation writes them, saving could put an old CompanyId back. That would be a trap if I read the stations up front but saved them after the sensor step. Here the stations are both read and saved before the sensor query runs, so the sensors are fetched afterwards and cleared last, whatever SaveStation does with them.

For a deletion that succeeds the outcome is the same. The example station ends with CompanyId null, ManagementCompanyId still 12 and SchemeCompanyId null, because the three comparisons move over unchanged. Modified is still stamped with DateTime.Now per station. The only differences a caller could notice are the order of the operations and, on failure, how much has already happened. The exception itself is passed on as it is today. The comments that describe the method should state the order and the reason, otherwise a later tidy-up could easily interleave the steps again.

A test should use a connection whose station save throws and assert that the company's users and their access rows are still there and the sensor still points at the company. A second case should make the station query throw and assert that no write took place. A third should run a normal deletion with a station managed by another company and check that its ManagementCompanyId survives while the two matching columns become null.

@@ -2,7 +2,8 @@
  * Extension methods on IVelsavelDbConnection that read and add DatabaseInformation version rows
  * and delete user and company profiles along with the rows that point at them.
  * DeleteCompanyProfile calls DeleteUserProfile for each of the company's users, so the per-user
- * cleanup also runs inside a company deletion. Both delete methods accept a profile whose Id is 0
+ * cleanup also runs inside a company deletion, once the company's stations and sensors have been
+ * detached. Both delete methods accept a profile whose Id is 0
  * and first resolve it by UserName or Name. TypeNameToType resolves a type name against the
  * assembly that holds SensorData.
  */
@@ -98,6 +99,9 @@
             Db.Delete<UserProfile>(String.Format("Id = {0}", profile.Id));
         }
 
+        // This method opens no transaction, so the steps that only detach rows run before the ones
+        // that delete them: stations, sensors, users, access rows, company. An exception while
+        // detaching then leaves every user of the company in place.
         public static void DeleteCompanyProfile(this IVelsavelDbConnection Db, CompanyProfile profile)
         {
             if (profile.Id == 0)
@@ -110,31 +114,10 @@
                 }
             }
 
-            // unmap sensors from company
-            IEnumerable<SensorProfile> sensors = Db.Select<SensorProfile>(q => q.CompanyId == profile.Id);
-            // Sensors are kept and only detached: CompanyId becomes null and Modified is stamped
-            // with local time before each update.
-            foreach (SensorProfile sensor in sensors)
-            {
-                sensor.CompanyId = null;
-                sensor.Modified = DateTime.Now;
-                Db.Update(sensor);
-            }
-
-            // delete user records associated with company
-            if (Db.TableExists("UserProfile"))
-            {
-                // Each user of the company goes through DeleteUserProfile, which also removes that
-                // user's sensor and company access rows.
-                IEnumerable<UserProfile> users = Db.Select<UserProfile>(q => q.CompanyId == profile.Id);
-                foreach (UserProfile user in users)
-                {
-                    Db.DeleteUserProfile(user);
-                }
-            }
-
             // unmap stations from company
-            IEnumerable<IStationProfile> stations = Db.SelectStations("CompanyId = {0} OR ManagementCompanyId = {0} OR SchemeCompanyId = {0} ", profile.Id);
+            // ToList reads every station before the first one is saved, so a lookup that fails
+            // leaves the company untouched.
+            IEnumerable<IStationProfile> stations = Db.SelectStations("CompanyId = {0} OR ManagementCompanyId = {0} OR SchemeCompanyId = {0} ", profile.Id).ToList();
             // The query matches any of the three company columns, so each column is cleared only
             // where it equals this company; a station that another company manages keeps that
             // link.
@@ -154,6 +137,30 @@
                 }
                 station.Modified = DateTime.Now;
                 Db.SaveStation(station);
+            }
+
+            // unmap sensors from company
+            IEnumerable<SensorProfile> sensors = Db.Select<SensorProfile>(q => q.CompanyId == profile.Id);
+            // Sensors are kept and only detached: CompanyId becomes null and Modified is stamped
+            // with local time before each update.
+            foreach (SensorProfile sensor in sensors)
+            {
+                sensor.CompanyId = null;
+                sensor.Modified = DateTime.Now;
+                Db.Update(sensor);
+            }
+
+            // delete user records associated with company
+            // Nothing from here on can be taken back, so all detaching has to be done by now.
+            if (Db.TableExists("UserProfile"))
+            {
+                // Each user of the company goes through DeleteUserProfile, which also removes that
+                // user's sensor and company access rows.
+                IEnumerable<UserProfile> users = Db.Select<UserProfile>(q => q.CompanyId == profile.Id);
+                foreach (UserProfile user in users)
+                {
+                    Db.DeleteUserProfile(user);
+                }
             }
 
             // delete company usermaps
